The mission icon repeats the same small routines across its update, open and intro code. The text for the "shown/total" progress is built in two places. Placing a badge at its corner is written three times. The double-scale pop-in with a fade appears twice. Removing the completed badge is spelled out three times inside the timer logic. Stopping a label's alpha tween appears three times. Any tweak to the badge position or the pop-in timing has to be made in several places that can drift apart. Fold these repeats together so each exists once. What the icon shows and when must not change.

The icon has a few visual routines, and the same lines for each are written in several methods. When a mission reaches its total in UpdateMissionTime, the completed badge is created with NGUITools.AddChild and moved to local position 55, 20, 0. OpenGui does the same for the new badge when the mission is still isNew, and CompletedAppear does it again. The pop-in is also repeated word for word. It sets local scale to 2, 2, 1, starts TweenScale.Begin back to 1 over 0.3 s, and starts TweenAlpha.Begin to 1.0 over 0.3 s with EaseOut. This happens for the completed badge in UpdateMissionTime and for the new badge in CompletedAppear. Both spots also keep a TweenScale local that nothing reads.

The timer section of UpdateMissionTime has the same four-line removal of MissionCompleted twice: once when the end time has passed and once in the branch for a timed mission with no end time. The progress check just above it has a third copy as the else-if. The permanent-mission branch fetches a TweenAlpha from LabelPregress and from LabelTime and disables each one. CompletedAppear does the same to LabelPregress. The string progressShow + "/" + progressTotal is built in UpdateMissionTime and again in CompletedNewTip.

The cause is simple. Each routine was written inline where it was first needed and then copied. The cost is that the badge corner, the pop-in scale and duration, and the easing each sit in two or three places. If the badge corner moved from 55, 20 to some other spot in only one place, the completed badge and the new badge would stop lining up.

I will add five small private helpers next to CompletedNewTip. One returns the progress text. One adds a badge from a given prefab at the corner and returns it. One pops a badge in and returns the TweenAlpha it started. One removes the completed badge if it exists and clears the field. One disables the TweenAlpha on a given label if it has one. The pop-in helper returns the fade so that CompletedAppear can still hook CompletedNewTip onto its onFinished. The completed-badge path ignores the return value, as it ignores the tween today.

I considered one larger helper that would create a badge and pop it in together. The call sites do not line up for that. OpenGui creates the new badge without a pop-in. UpdateMissionTime creates the completed badge only when prefebTipCompleted is set, but pops it in only when isNotify is false, so the two steps run under different conditions. Keeping creation and pop-in apart lets each caller keep exactly the conditions it has now.

The null guards need care. AddBadge deliberately does not check the prefab, because the callers already differ. UpdateMissionTime guards with prefebTipCompleted != null. OpenGui guards with prefebTipNew != null. CompletedAppear does not guard at all. Each caller keeps its own guard unchanged. There is one case I will keep exactly as it is. If prefebTipCompleted is null, a successful mission with isNotify false still reaches the pop-in with MissionCompleted null and fails on its transform, both today and after the change. The pop-in helper touches badge.transform first, just as the inline lines do. Fixing that is a separate decision and not part of this cleanup.

RemoveCompletedBadge checks for null itself. That lets the else-if in the progress check become a plain else that calls it. The behaviour stays the same: if MissionCompleted is null the helper does nothing, which is what the missing branch did before. In both timer branches the helper sits exactly where the inline block sat, after FailProgress, so the order relative to FailProgress and to the fail text does not change.

Ordering inside the completion branch also matters. The sound is queued first and the pop-in follows, so the helper call goes right after EnjoySound.AddSound. Inside the helper, the scale is still set before TweenScale.Begin, so the tween still starts from 2, 2, 1. In the permanent-mission branch, LabelPregress is still stopped before LabelTime. In CompletedAppear, LabelPregress is still enabled before its fade is stopped and its alpha is forced to 1.

As an example, take a mission with progressShow 5, progressTotal 5, status Success, isNotify false, countMinute 0, and both badge prefabs set. Today the first tick writes "5/5" and adds the completed badge at 55, 20, 0. It sets isNotify, queues SP_SFX_GongTaiShi_Appear, scales the badge to 2, 2, 1 and tweens it to 1 over 0.3 s with an EaseOut fade. It then destroys any new badge, clears isNew, hides LabelTime and stops both label fades. After the change the same tick gives the same label text, the same badge position, the same tweens and the same hidden time label. It gets there through ProgressText, AddBadge, PopInBadge and StopLabelFade.

Now take an intro for a mission at 2 of 5 opened with isPlayAppear true. When the picture tween ends, CompletedAppear shows the stars. Because 2 is below 5, it adds the new badge at 55, 20, 0, pops it in, and hooks CompletedNewTip onto the fade's onFinished. CompletedNewTip re-enables both labels, calls UpdateProgress(true) and writes the progress. If that call raises the progress to 3, the label reads "3/5" before and after the change, because ProgressText is evaluated after UpdateProgress, at the same point the inline string was built.

Nothing outside the class has to change. The public surface is the same: OpenGui with its optional isPlayAppear, UpdateMissionTime, and the prefebShow, prefebTipNew and prefebTipCompleted fields. The list view calls OpenGui with and without the intro flag, and tests assign the two badge prefabs directly, so keeping these fields and signatures as they are is enough. The header comment and the method comments still describe the behaviour correctly. The helpers get their own short summaries in the same style.

A test should pin down the shared pieces so any drift would show up. After a completed mission ticks, the completed badge should sit at 55, 20, 0 and start at scale 2, 2, 1 with a TweenScale and a TweenAlpha attached. After an intro with unfinished progress, the new badge should sit at the same position and start at the same scale. When its fade finishes, CompletedNewTip should run, which the test can see as both labels enabled and the progress text refreshed. Dropping progressShow below progressTotal on a later tick should remove the completed badge. A timed mission whose end time has passed should show the fail text and also leave no completed badge behind.

@@ -59,7 +59,7 @@
 	{
 		if (baseMission != null)
 		{
-			LabelPregress.text = baseMission.progressShow + "/" + baseMission.progressTotal;
+			LabelPregress.text = ProgressText();
 			LabelPregress.alpha = 1.0f;
 
 			if (baseMission.progressShow >= baseMission.progressTotal)
@@ -70,17 +70,13 @@
 				if (MissionCompleted == null && baseMission.status == BaseMission.MISSION_STATUS.Success)
 				{
 					if(prefebTipCompleted != null){
-						MissionCompleted = NGUITools.AddChild(gameObject, prefebTipCompleted);
-						MissionCompleted.transform.localPosition = new Vector3(55, 20, 0);
+						MissionCompleted = AddBadge(prefebTipCompleted);
 					}
 
 					if(!baseMission.isNotify){
 						baseMission.isNotify = true;
 						EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_GongTaiShi_Appear", 1);
-						MissionCompleted.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-						TweenScale tweenScale = TweenScale.Begin(MissionCompleted, 0.3f, new Vector3(1.0f, 1.0f, 1.0f));
-						TweenAlpha tweenAlpha = TweenAlpha.Begin(MissionCompleted, 0.3f, 1.0f);
-						tweenAlpha.method = UITweener.Method.EaseOut;
+						PopInBadge(MissionCompleted);
 					}
 					
 					if (MissionNew != null)
@@ -91,10 +87,9 @@
 					baseMission.isNew = false;
 				}
 			}
-			else if (MissionCompleted != null)
-			{
-				NGUITools.Destroy(MissionCompleted);
-				MissionCompleted = null;
+			else
+			{
+				RemoveCompletedBadge();
 			}
 
 
@@ -127,11 +122,7 @@
 							// end time stays in the past.
 							baseMission.FailProgress();
 						}
-						if (MissionCompleted != null)
-						{
-							NGUITools.Destroy(MissionCompleted);
-							MissionCompleted = null;
-						}
+						RemoveCompletedBadge();
 					}
 				}
 				else
@@ -144,11 +135,7 @@
 					{
 						baseMission.FailProgress();
 					}
-					if (MissionCompleted != null)
-					{
-						NGUITools.Destroy(MissionCompleted);
-						MissionCompleted = null;
-					}
+					RemoveCompletedBadge();
 				}
 			}
 			else
@@ -156,14 +143,8 @@
 				LabelTime.gameObject.SetActive(false);
 
 				//停止动画
-				TweenAlpha tweenAlpha = LabelPregress.GetComponent<TweenAlpha>();
-				if(tweenAlpha != null){
-					tweenAlpha.enabled = false;
-				}
-				tweenAlpha = LabelTime.GetComponent<TweenAlpha>();
-				if(tweenAlpha != null){
-					tweenAlpha.enabled = false;
-				}
+				StopLabelFade(LabelPregress);
+				StopLabelFade(LabelTime);
 			}
 		}
 	}
@@ -293,8 +274,7 @@
 			// On a normal open, a new badge is added only for missions still marked isNew.
 			if (bm.isNew && prefebTipNew != null)
 			{
-				MissionNew = NGUITools.AddChild(gameObject, prefebTipNew);
-				MissionNew.transform.localPosition = new Vector3(55, 20, 0);
+				MissionNew = AddBadge(prefebTipNew);
 			}
 			LabelTime.alpha = 1.0f;
 			LabelPregress.alpha = 1.0f;
@@ -317,12 +297,8 @@
 
 		if (baseMission.progressShow < baseMission.progressTotal)
 		{
-			MissionNew = NGUITools.AddChild(gameObject, prefebTipNew);
-			MissionNew.transform.localPosition = new Vector3(55, 20, 0);
-			MissionNew.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
-			TweenScale tweenScale = TweenScale.Begin(MissionNew, 0.3f, new Vector3(1.0f, 1.0f, 1.0f));
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(MissionNew, 0.3f, 1.0f);
-			tweenAlpha.method = UITweener.Method.EaseOut;
+			MissionNew = AddBadge(prefebTipNew);
+			TweenAlpha tweenAlpha = PopInBadge(MissionNew);
 
 			EventDelegate.Add(tweenAlpha.onFinished, new EventDelegate.Callback(CompletedNewTip));
 		}
@@ -330,10 +306,7 @@
 		{
 			LabelPregress.enabled = true;
 
-			TweenAlpha tweenAlpha = LabelPregress .GetComponent<TweenAlpha>();
-			if(tweenAlpha != null){
-				tweenAlpha.enabled = false;
-			}
+			StopLabelFade(LabelPregress);
 			LabelPregress.alpha = 1.0f;
 		}
 	}
@@ -346,10 +319,64 @@
 		LabelTime.enabled = true;
 		LabelPregress.enabled = true;
 		baseMission.UpdateProgress(true);
-		LabelPregress.text = baseMission.progressShow + "/" + baseMission.progressTotal;
+		LabelPregress.text = ProgressText();
 
 		LabelTime.alpha = 1.0f;
 		LabelPregress.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Progress text shown on the icon, written as progressShow/progressTotal.
+	/// </summary>
+	private string ProgressText()
+	{
+		return baseMission.progressShow + "/" + baseMission.progressTotal;
+	}
+
+	/// <summary>
+	/// Adds a badge from the given prefab at the badge corner of the icon.
+	/// </summary>
+	private GameObject AddBadge(GameObject prefab)
+	{
+		GameObject badge = NGUITools.AddChild(gameObject, prefab);
+		badge.transform.localPosition = new Vector3(55, 20, 0);
+		return badge;
+	}
+
+	/// <summary>
+	/// Pops a badge in from double scale while it fades in, and returns the fade so callers can
+	/// chain on its end.
+	/// </summary>
+	private TweenAlpha PopInBadge(GameObject badge)
+	{
+		badge.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+		TweenScale.Begin(badge, 0.3f, new Vector3(1.0f, 1.0f, 1.0f));
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(badge, 0.3f, 1.0f);
+		tweenAlpha.method = UITweener.Method.EaseOut;
+		return tweenAlpha;
+	}
+
+	/// <summary>
+	/// Destroys the completed badge if there is one and clears the field.
+	/// </summary>
+	private void RemoveCompletedBadge()
+	{
+		if (MissionCompleted != null)
+		{
+			NGUITools.Destroy(MissionCompleted);
+			MissionCompleted = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the alpha tween on a label, if it has one.
+	/// </summary>
+	private void StopLabelFade(UILabel label)
+	{
+		TweenAlpha tweenAlpha = label.GetComponent<TweenAlpha>();
+		if(tweenAlpha != null){
+			tweenAlpha.enabled = false;
+		}
 	}
 
 
